Someone working through existing-business matches can only step one record at a time or type a record number. Finding what still needs a decision means stepping over matches already dealt with or switching to the Undecided filter. Please let the review step jump to the next or previous undecided match within whatever filter is selected, wrapping round at either end. The view will bind to NextUndecidedCommand and PreviousUndecidedCommand, unavailable when nothing is visible. Each jump should say in the status text how many undecided matches remain in the current view and refresh the summary counts.

The navigation I have to work with is positional. BackCommand runs CurrentIndex-- and is enabled while CurrentIndex is above 0, NextCommand is presumably its mirror image, and GoToRecord turns a typed one-based number into a zero-based index. None of these looks at the Decision on the item it lands on. The only code here that asks whether a match is undecided is the FilterUndecided arm of PassesFilter and the UndecidedMatches count, and neither moves the user anywhere.

That leaves an awkward gap once some decisions are in place. The user can see from UndecidedMatches that something is outstanding, but not where it is. The Undecided filter does isolate those matches, but it replaces the view the user has chosen: somebody going through only the Review matches cannot ask for the undecided ones among them, because the filter is a single selection.

One alternative is to make filters combinable, so that Review and Undecided could apply together. That is a larger change to the filter model and to whatever the view binds, and it still removes decided records from sight. Another is to make Next and Back themselves skip decided matches, but that changes what the existing buttons do and makes it harder to go back and reconsider a decision. Two separate commands keep the present navigation as it is and answer the actual question, which is where the next open match is.

The search has to run over visibleMatches rather than Matches, because CurrentIndex is a position among the visible items and a position from the full collection would point at the wrong record under any narrowing filter. It also has to read Decision at the moment of the jump. A match decided a second ago is probably still in the visible list until the filter is rebuilt, so membership of the Undecided view is no proof that an item is still undecided.

Take five visible matches where only indexes 2 and 4 are undecided, with the user on index 0. Today, reaching the first open match means passing through index 1, or typing 3 into the record box, which GoToRecord converts to index 2, provided the user already knows the number. With the new behaviour a forward jump from 0 tests index 1, finds it decided, tests index 2 and stops there. The status text reads "2 undecided matches left in the current view."

Wrapping matters because people do not decide strictly in order. From index 4 in the same example, a forward jump tests 0 and 1 and then lands on 2. Going backwards from index 0, the first candidate is (0 - 1 + 5) % 5, which is 4. Adding the count before taking the remainder is necessary because the C# remainder keeps the sign of the left operand, and -1 % 5 would give -1. The offset never exceeds count - 1, so one added count is always enough to keep the operand from going negative.

The loop starts at offset 1 and stops before count, so it visits every other visible match once and never the current one. If the current match is the only undecided one, the position stays put and the text says "1 undecided match left in the current view." If all of them are decided, the position also stays put and the text says that none are left. With an empty visible list the loop body never runs, so there is no division by zero even if something calls the command without consulting CanExecute first.

For availability I tie both commands to visibleMatches.Count > 0 and not to whether an undecided match exists. The stricter condition would need a notification each time a single item's Decision changes, and nothing in these commands listens for that, so a button could stay enabled or disabled wrongly. The looser condition depends only on the visible list, and raising it from RaiseNavigationCanExecuteChanged alongside Next and Back gives it the same refresh they get. The comment there speaks of both command properties, so it needs to cover all four.

The status text counts the current view, while UndecidedMatches counts all of Matches. Under a narrowing filter the two can legitimately differ, which is why the wording says "in the current view". They should not differ merely because the total is stale, though. UndecidedMatches is a computed property with no notification of its own, so a decision made on one item probably leaves the displayed total behind. Calling RaiseSummaryProperties at the end of a jump brings the displayed totals up to date at the moment the user is reading a count.

Undecided now matters in three places: the filter, the total and the jump. I prefer one small predicate, IsUndecided, used by all three, so that the filter and the navigation cannot drift apart. It makes the same comparison against DuplicateMatchDecision.Undecided as the filter arm and the count do now, so neither of their results changes.

Nothing changes for the rest of the program. The import wizard constructs this view model with the same two services, and it passes Matches on to the execution step; a jump neither reorders that collection nor sets a decision. The view does need two buttons bound to the new command names, which is separate work, and until then the commands simply go unused.

Tests should pin down the five-item example in both directions, including the wrap from 4 to 2 and from 0 back to 4. They should also cover a match decided while the Undecided filter is active, which must be skipped though it is still visible, and the cases of one and zero undecided matches, where the index must not move and the text must read correctly. Finally, both commands should report that they cannot execute when no match is visible, and a jump under the Review filter should never land on a match outside it.

@@ -76,6 +76,18 @@
                 _ => CurrentIndex--,
                 _ => CurrentIndex > 0);
 
+        // Both stay enabled while anything is visible, even if every match is decided, because
+        // a decision made on a single item does not notify this class.
+        NextUndecidedCommand =
+            new RelayCommand(
+                _ => GoToUndecided(1),
+                _ => visibleMatches.Count > 0);
+
+        PreviousUndecidedCommand =
+            new RelayCommand(
+                _ => GoToUndecided(-1),
+                _ => visibleMatches.Count > 0);
+
         GoToRecordCommand =
             new RelayCommand(_ =>
                 GoToRecord());
@@ -157,8 +169,7 @@
             FilterStrong => item.Match.IsStrongMatch,
             FilterReview => item.Match.RequiresReview,
             FilterWeak => item.Match.IsWeakMatch,
-            FilterUndecided => item.Decision ==
-                DuplicateMatchDecision.Undecided,
+            FilterUndecided => IsUndecided(item),
             _ => true
         };
     }
@@ -264,6 +275,13 @@
 
     public ICommand GoToRecordCommand { get; }
 
+    /// <summary>
+    /// Jumps past decided matches within the current filter, wrapping round at the end.
+    /// </summary>
+    public ICommand NextUndecidedCommand { get; }
+
+    public ICommand PreviousUndecidedCommand { get; }
+
     private void GoToRecord()
     {
         // Non-numeric input is ignored and left in the box; numeric input goes through the
@@ -277,6 +295,48 @@
 
         // Display is one-based; internal index is zero-based.
         CurrentIndex = requestedIndex - 1;
+    }
+
+    /// <summary>
+    /// Reads the item's current decision, so a match decided since the last filter rebuild no
+    /// longer counts even while it is still visible.
+    /// </summary>
+    private static bool IsUndecided(DuplicateReviewItemViewModel item)
+    {
+        return item.Decision == DuplicateMatchDecision.Undecided;
+    }
+
+    /// <summary>
+    /// Moves to the nearest other undecided visible match; step is 1 for forward and -1 for
+    /// backward. The position is kept when there is no other one.
+    /// </summary>
+    private void GoToUndecided(int step)
+    {
+        var count = visibleMatches.Count;
+        var undecidedCount = visibleMatches.Count(IsUndecided);
+
+        // Visits every visible match except the current one. Adding count keeps the operand
+        // non-negative when stepping back: from index 0 of 5, the first candidate is 4.
+        for (var offset = 1; offset < count; offset++)
+        {
+            var index = (CurrentIndex + step * offset + count) % count;
+
+            if (IsUndecided(visibleMatches[index]))
+            {
+                CurrentIndex = index;
+                break;
+            }
+        }
+
+        StatusMessage = undecidedCount switch
+        {
+            0 => "No undecided matches left in the current view.",
+            1 => "1 undecided match left in the current view.",
+            _ => $"{undecidedCount:N0} undecided matches left in the current view."
+        };
+
+        // Decisions made on single items may not have refreshed the totals yet.
+        RaiseSummaryProperties();
     }
 
     /// <summary>
@@ -308,7 +368,7 @@
     }
 
     /// <summary>
-    /// The command properties are typed as ICommand; the constructor assigns RelayCommand to both,
+    /// The command properties are typed as ICommand; the constructor assigns RelayCommand to each,
     /// so the casts succeed.
     /// </summary>
     private void RaiseNavigationCanExecuteChanged()
@@ -318,6 +378,12 @@
 
         (BackCommand as RelayCommand)
             ?.RaiseCanExecuteChanged();
+
+        (NextUndecidedCommand as RelayCommand)
+            ?.RaiseCanExecuteChanged();
+
+        (PreviousUndecidedCommand as RelayCommand)
+            ?.RaiseCanExecuteChanged();
     }
 
     public ICommand MergeStrongMatchesCommand { get; }
@@ -349,8 +415,7 @@
         Matches.Count(x => x.Match.RequiresReview);
 
     public int UndecidedMatches =>
-        Matches.Count(x => x.Decision ==
-            DuplicateMatchDecision.Undecided);
+        Matches.Count(IsUndecided);
 
     public string TotalMatchesDisplay =>
         TotalMatches.ToString("N0");
